Adding virtual test places gets slower than it should as a project grows. Working out which places are new compares every place of the building with every earlier one. The check for real data to interpolate from walks the project in stored order, opening the tests of one real place after another, even when the chosen building has data itself.

Keep the time in proportion to the number of places, and let a building with its own data answer that check without going through the rest of the project. The places added, their order and the warning must stay as they are.

ADDTestPlaces does two pieces of bookkeeping around the real work of placing and filling. First it finds out which test places are new: it remembers the ids the building had, lets the building add places, and keeps those whose id was not there before. Then it asks whether any real test place in the project has layers, because otherwise there is nothing to interpolate from. Both answers are right today, but both cost more than they need to, and the user waits for them: the form calls ADDTestPlaces directly, probably on the interface thread.

The first cost is in the remembered ids. They sit in a List<int>, and the filter calls Contains on it for each place of the building, so each call walks the list from the start. The old places are the expensive part, since each is found only at its own position. The new ones walk the whole list and find nothing.

Take a building with 200 places that receives five more. If the old ones come back in the same order, finding them takes 1 + 2 + … + 200 = 20,100 integer comparisons, and the five new ones take another 1,000. With a HashSet<int> the same question is 205 lookups. The gain is modest for small buildings, but it removes the square growth and costs nothing in clarity.

The second cost is larger per step. The check flattens the places of all buildings in project order, drops the virtual ones, drops the ones in Added, and calls GetTest on each that remains until one has layers. It does stop at the first hit, so the trouble is not a missing early exit but where the search begins. I have to check what GetTest does, but it probably has to load or assemble the test, which makes it the call worth saving.

Suppose the project has 300 buildings with ten real places each, the chosen one is the 250th, none of the earlier ones has layers, and its own first place does. Today that is 249 × 10 calls plus one, so 2,491 calls of GetTest to learn something the chosen building could have said at once. If I ask the chosen building first, it is one call.

The answer is a plain yes or no over a set of places, so the order of visiting cannot change it. That makes the reordering safe for the result: first the entry of App.prj.Buildings that is the same object as bld, then all the others in their present order. I look bld up among the project's buildings rather than reading its places directly, because today a building outside that collection contributes nothing to the check, and that should remain so.

The order is a preference and not a free win in every project. If the chosen building has ten real places without layers and the first building of the project has data at its first place, today's search needs one call and mine needs eleven. I accept that, because the extra is limited to the building's own places, while the saving can span the project. When nobody has data, both orders visit every real place exactly once, 3,000 calls in the example above, and the same warning follows.

Then there is the exclusion of the new places. At present each real place is looked up in Added, a list, before GetTest. The list is short, so this is a small cost, but it is paid for every real place passed over. I keep the ids of the added places in a second set, filled in the same pass that fills Added, and consult it first. Only when the id matches do I go on to Added.Contains.

I keep that second step on purpose. An id alone might match a place in another building if new places do not yet carry a unique id at that moment, and such a place must still count as a source of data. With both tests, an equal id on a different object falls through to the same list lookup as today and gets the same verdict. The one assumption is that two places which count as equal also share an id; that holds trivially for the same object, and it is worth a glance at TestPlace to see whether it defines its own equality.

A HashSet of TestPlace would be the more obvious choice, but it would lean on the hash code of TestPlace as well as its equality, and I would rather rest on the integer id this method already trusts. Another option is to run the data check before the building adds anything, which would make the exclusion unnecessary. That would do the search even when nothing gets added, whereas now the method returns first, and it would look at the project before AddTestPlaces has acted on it. I leave the sequence alone.

Added itself needs care. Today the old list is cleared and then replaced by a fresh one, so somebody still holding the former list finds it empty rather than refilled. I keep both steps: clear at the start, then a new list when collecting, filled in the order the building gives its places. The id set is cleared next to Added at the start, so a second call cannot carry ids over from the first, and an early return leaves the two in agreement.

The search moves into small private methods, because a visit to one building is now needed from two loops and the condition deserves to exist only once. The cheap tests stay ahead of GetTest: virtual places and added places are skipped without opening their tests. The project's building collection may now be enumerated twice, which is trivial beside a single GetTest if it is an ordinary collection, as it probably is.

A test should pin the results first: after a call, Added holds exactly the new places in building order, and a second call reports only its own. For the check it should cover data only in the chosen building, data only in another building, and none anywhere, with the warning in the last case alone. It should also cover a project where only virtual places have layers, which must still warn. If calls of GetTest can be counted, the case of a late building with layers at its first place should show one call from the check, which guards the actual purpose of the work.

@@ -12,6 +12,8 @@
     public class AddVirtTP
     {
         private Building bld;
+        // Ids of the places in Added, read when they were collected; a quick test ahead of Added.Contains.
+        private HashSet<int> addedIds;
 
         /// <summary>
         /// Place test places at the four corners of the building.
@@ -65,6 +67,7 @@
             NearestCount = 4;
             DepthStep = 0.05;
             Added = new List<TestPlace>();
+            addedIds = new HashSet<int>();
 
             ApprTypes = new List<GeomApproxyType>();
             GeomApproxyType shepard = new GeomApproxyType(0, App.Dict.GetValue("APPR_TYPE_SHEPARD_3D", "Шепард"));
@@ -88,20 +91,20 @@
         public void ADDTestPlaces()
         {
             Added.Clear();
+            addedIds.Clear();
             if (bld == null)
             {
                 return;
             }
-            List<int> before = bld.TestPlaces.Select(t => t.id).ToList();
+            HashSet<int> before = new HashSet<int>(bld.TestPlaces.Select(t => t.id));
             bld.AddTestPlaces(FourCorners, FourSides, UseExisting, UseMultiColor);
-            Added = bld.TestPlaces.Where(t => !before.Contains(t.id)).ToList();
+            CollectAdded(before);
             if (Added.Count == 0)
             {
                 return;
             }
             // Without any real test place with data there is nothing to interpolate from.
-            bool hasData = App.prj.Buildings.SelectMany(b => b.TestPlaces)
-                .Any(x => !x.isVirtual && !Added.Contains(x) && x.GetTest().layers.Count > 0);
+            bool hasData = HasSourceData();
             if (!hasData)
             {
                 System.Windows.MessageBox.Show(App.Dict.GetValue("MSG_NO_TESTPLACES", "Нет данных для виртуальной выработки"));
@@ -125,5 +128,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts into Added, in the order of the building, the places whose ids it did not have before.
+        /// </summary>
+        private void CollectAdded(HashSet<int> before)
+        {
+            Added = new List<TestPlace>();
+            foreach (TestPlace t in bld.TestPlaces)
+            {
+                if (!before.Contains(t.id))
+                {
+                    Added.Add(t);
+                    addedIds.Add(t.id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the project has a real test place with data, apart from the added ones.
+        /// </summary>
+        private bool HasSourceData()
+        {
+            // The building itself goes first: its own data saves opening the tests of all the others.
+            foreach (Building b in App.prj.Buildings)
+            {
+                if (ReferenceEquals(b, bld) && HasSourceData(b))
+                {
+                    return true;
+                }
+            }
+            foreach (Building b in App.prj.Buildings)
+            {
+                if (!ReferenceEquals(b, bld) && HasSourceData(b))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The same for the test places of one building.
+        /// </summary>
+        private bool HasSourceData(Building b)
+        {
+            foreach (TestPlace x in b.TestPlaces)
+            {
+                // The cheap checks come before GetTest.
+                if (x.isVirtual || IsAdded(x))
+                {
+                    continue;
+                }
+                if (x.GetTest().layers.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsAdded(TestPlace x)
+        {
+            return addedIds.Contains(x.id) && Added.Contains(x);
+        }
     }
 }
